The main-menu hero picks a new idle animation at random each time, and the choice is poor. The fourteenth idle is registered but can never be chosen. The same animation can also play twice in a row, including straight after a shield or sword repair has just shown it. On a screen where players linger, this makes the hero look repetitive. All fourteen idles should get their turn before the cycle starts again, and no animation should be requested twice running by the timer. Repairs must keep their fixed animations, and waiting times must stay as they are.

The weakness sits in the branch of Update that runs when the countdown reaches zero. It raises IsNeedChangeIdle and sets IdleIndex to Random.Range(1, 14). The integer overload excludes its upper bound, so the largest index it can give is 13. Start, however, registers fourteen variants, and the last one, IdleState14 with male_char_idle_12_s, is tied to the same flag as the others. Nothing here ever asks for it: the timer stops at 13, and the two repair callbacks ask for 6 and 1.

The second problem is that each draw is independent. Nothing remembers what was requested before, so the timer repeats the previous index once in thirteen draws on average, and some variants can stay away for a long time while others return. The repair callbacks make this worse in a small way: a shield repair sets IdleIndex to 6, and the next timed draw may be 6 again.

Raising the bound to 15 would cure only the first problem. Drawing again whenever the result equals the last index would cure direct repeats, but it would still let one variant be absent for dozens of draws. What I want is a shuffled round: put all fourteen indices in random order, use them up, then shuffle again. That covers both complaints with one small list, and the order stays unpredictable to the player.

There is a catch in the data. IdleState4 and IdleState5 are both registered with the path IdleStates.male_char_idle_03. Comparing indices would therefore treat 4 followed by 5 as a change, although by these registrations they are the same state. So the comparison has to be made on the state path. I don't drop one of the two keys, because AnimatorScript and the controller probably both know them, and a doubled entry may be a deliberate weighting. The doubled state simply keeps its two turns in each round.

To compare paths I need them somewhere other than in fourteen separate calls. I move them into one array, idleVariantStates, in IdleIndex order, so position 0 is index 1. Start then registers them in a loop and builds the keys as "IdleState" plus the number, which gives the same keys, paths and order as today. The key array for AddTrackedFlagToAnimation comes out of the same loop. The round takes its size from the array too, so the count in the draw can no longer drift away from the count in the registrations.

The remaining state is a list, upcomingIdles, and a string, lastIdleState. Keeping the path instead of the last index has a useful side effect: before anything is requested it is null, which differs from every path, so the first pick needs no special case. Both belong to the instance and have no link to Start, which matters because a repair callback can probably arrive after Awake but before Start has run.

PickNextIdle looks for the first entry in upcomingIdles whose path differs from lastIdleState. If it finds one, that is the answer. If it doesn't, because the list is empty or holds only the state just played, it adds a new shuffled round behind whatever is left and looks again. The second search always succeeds, since a full round contains thirteen distinct paths. For the shuffle I insert each index at a random position between the start of the new round and its current end, which gives every order the same chance.

The leftover case deserves a concrete walk. Suppose the list is down to 4 and 5 and the last state is male_char_idle_07. The pick is 4. At the next timeout only 5 remains, and it has the path just played. The search fails, fourteen new indices go in behind the 5, and the first one that is neither 4 nor 5 is chosen. On the timeout after that, the 5 stands at the front with a different last state, so it gets its delayed turn. Under the present lines, a draw of 4 followed by a draw of 5 simply asks for the same state twice.

For the simpler example, take a shield repair followed by an expired countdown. Today IdleIndex becomes 6, and then any value from 1 to 13, with 6 as likely as the rest. With the round, the repair still sets 6, but lastIdleState is now IdleStates.male_char_idle_04, so the timed pick is some index other than 6, and 14 is among the candidates. If 6 was still waiting in the current round, the repair takes it off the list, since the player has just been shown it.

The repairs and the timer perform the same three steps: raise the flag, set the index, draw a new wait. Since a repair now also has to record its state, I give these steps one home, RequestIdle, and have all three places use it. Otherwise the bookkeeping would be copied three times and one copy would sooner or later be forgotten. The wait remains 2 + Random.value * 10, so between 2 and 12 seconds. The comments saying which variant each repair requests stay beside the calls.

I know that the repair callbacks are used from the inventory and when a weapon or shield is equipped after a repair. Their names and parameters don't change, nor does the effect they attach, and they still fail in the same way if no instance has woken. Two repairs in a row still request the same fixed variant twice. That is wanted, because the animation is the answer to the player's action, and only the timer avoids repeats.

A repair that arrives before the first round exists finds an empty list, so the removal does nothing. The first round then contains that variant as well, only not as its first pick. I accept this: filling the list early just to strike one entry would add a rule nobody would notice. A new hero component also begins with an empty list, so a rebuilt model starts a fresh round.

One thing still has to be checked in the editor: that the Animator controller has a transition for IdleIndex 14. The registration strongly suggests it, but the code can't prove it. If it is missing, the hero probably just stays in the main idle for that turn, and since the countdown restarts on every request, the next variant follows as usual.

A test should pin down several things about the sequence. Fourteen timed requests from a new instance, leaving aside a round that ends on the doubled state, contain every index from 1 to 14 once. Over a few hundred requests no two neighbours share a state path, with the pair 4 and 5 checked explicitly. After a repair with 6 or 1, the next timed request has a different path. Finally, the keys registered in Start should be IdleState1 to IdleState14 with their present paths, because other code may look them up by name.

@@ -1,13 +1,24 @@
 /*
  * Drives the main-menu hero's animation. Start registers Animator state paths with AnimatorScript
- * under short keys. Update counts down while the main idle state plays, then sets an Animator flag
- * and a random index to request an idle variant. The repair callbacks force a set variant, restart
+ * under short keys. Update counts down while the main idle state plays, then requests the next idle
+ * variant from a shuffled round of all of them. The repair callbacks force a set variant, restart
  * the countdown and attach a short-lived effect prefab to the repaired item. The static fields set
  * in Awake are shared by all of these, so the static methods need an instance to have woken first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInMainMenu : MonoBehaviour {
+	// The idle variants in IdleIndex order: position 0 is IdleIndex 1 and has the key IdleState1.
+	// Variants 4 and 5 share one state.
+	private static readonly string[] idleVariantStates = new string[] {
+		"IdleStates.male_char_idle_1", "IdleStates.male_char_idle_3", "IdleStates.male_char_idle_02",
+		"IdleStates.male_char_idle_03", "IdleStates.male_char_idle_03", "IdleStates.male_char_idle_04",
+		"IdleStates.male_char_idle_05", "IdleStates.male_char_idle_06", "IdleStates.male_char_idle_07",
+		"IdleStates.male_char_idle_08", "IdleStates.male_char_idle_09_s", "IdleStates.male_char_idle_10_s",
+		"IdleStates.male_char_idle_11_s", "IdleStates.male_char_idle_12_s"
+	};
+
 	public static CharacterInMainMenu instance;
 
 	public static Animator characterAnimator;
@@ -18,6 +29,11 @@
 	private int mainIdleStateHash;
 
 	private float timeToChangeIdleAnimation = 4;
+
+	// IdleIndex values still to be played in this round, in playing order.
+	private List<int> upcomingIdles = new List<int>();
+	// State path of the last requested variant, null before the first request.
+	private string lastIdleState;
 
 	void Awake () {
 		instance = this;
@@ -30,32 +46,54 @@
 		// The key MainIdleState is what Start uses further down to fetch the state hash.
 		characterScript.AddAnimationInfo("Base Layer.male_char_idle_2", "MainIdleState");
 
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_1", "IdleState1");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_3", "IdleState2");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_02", "IdleState3");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_03", "IdleState4");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_03", "IdleState5");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_04", "IdleState6");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_05", "IdleState7");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_06", "IdleState8");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_07", "IdleState9");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_08", "IdleState10");
-
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_09_s", "IdleState11");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_10_s", "IdleState12");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_11_s", "IdleState13");
-		characterScript.AddAnimationInfo("IdleStates.male_char_idle_12_s", "IdleState14");
+		string[] idleVariantKeys = new string[idleVariantStates.Length];
+		for (int i = 0; i < idleVariantStates.Length; i++) {
+			idleVariantKeys[i] = "IdleState" + (i + 1);
+			characterScript.AddAnimationInfo(idleVariantStates[i], idleVariantKeys[i]);
+		}
 
 		// MainIdleState is tied to IsCanGoToIdle, and all fourteen variants are tied to
 		// IsNeedChangeIdle.
 		characterScript.AddTrackedFlagToAnimation("IsCanGoToIdle", new string[] { "MainIdleState" });
-		characterScript.AddTrackedFlagToAnimation("IsNeedChangeIdle", new string[] {
-			"IdleState1", "IdleState2", "IdleState3", "IdleState4", "IdleState5", "IdleState6", "IdleState7", "IdleState8", "IdleState9", "IdleState10",
-			"IdleState11", "IdleState12", "IdleState13", "IdleState14"
-		});
+		characterScript.AddTrackedFlagToAnimation("IsNeedChangeIdle", idleVariantKeys);
 		characterAnimator.SetBool("IsCanGoToIdle", true);
 		// Looked up once after registration, so Update can test the state by hash every frame.
 		mainIdleStateHash = characterScript.addedAnimations["MainIdleState"].animationHash;
+	}
+
+	// Asks the Animator for an idle variant and restarts the countdown. A variant still waiting in
+	// the current round loses its turn there, because it is being shown now.
+	void RequestIdle(int idleIndex) {
+		characterAnimator.SetBool("IsNeedChangeIdle", true);
+		characterAnimator.SetInteger("IdleIndex", idleIndex);
+		lastIdleState = idleVariantStates[idleIndex - 1];
+		upcomingIdles.Remove(idleIndex);
+		// The next wait is between 2 and 12 seconds.
+		timeToChangeIdleAnimation = 2 + Random.value * 10;
+	}
+
+	// Returns the IdleIndex of the next variant that doesn't repeat the last requested state.
+	int PickNextIdle() {
+		int position = FindDifferentIdle();
+		if (position < 0) {
+			// Shuffle a new round in behind any variant that is still waiting.
+			int roundStart = upcomingIdles.Count;
+			for (int i = 1; i <= idleVariantStates.Length; i++) {
+				upcomingIdles.Insert(Random.Range(roundStart, upcomingIdles.Count + 1), i);
+			}
+			position = FindDifferentIdle();
+		}
+		return upcomingIdles[position];
+	}
+
+	// Compares state paths, not indices, because two variants can share a state.
+	int FindDifferentIdle() {
+		for (int i = 0; i < upcomingIdles.Count; i++) {
+			if (idleVariantStates[upcomingIdles[i] - 1] != lastIdleState) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Update () {
@@ -63,12 +101,7 @@
 		// doesn't count.
 		if (characterScript.IsAnimationPlaying(mainIdleStateHash)) {
 			if (timeToChangeIdleAnimation <= 0) {
-				characterAnimator.SetBool("IsNeedChangeIdle", true);
-				// Integer Random.Range excludes its upper bound, so this picks an index from 1 to
-				// 13.
-				characterAnimator.SetInteger("IdleIndex", Random.Range(1, 14));
-				// The next wait is between 2 and 12 seconds.
-				timeToChangeIdleAnimation = 2 + Random.value * 10;
+				RequestIdle(PickNextIdle());
 			} else {
 				timeToChangeIdleAnimation -= Time.deltaTime;
 			}
@@ -76,10 +109,8 @@
 	}
 
 	public static void OnShieldRepair(GameObject shieldObject) {
-		characterAnimator.SetBool("IsNeedChangeIdle", true);
 		// A shield repair always requests idle variant 6.
-		characterAnimator.SetInteger("IdleIndex", 6);
-		instance.timeToChangeIdleAnimation = 2 + Random.value * 10;
+		instance.RequestIdle(6);
 
 		// The effect is parented with a zero local pose, every child is moved to the Interface
 		// layer, and it destroys itself after 4 seconds.
@@ -96,10 +127,8 @@
 	}
 
 	public static void OnSwordRepair(GameObject swordObject) {
-		characterAnimator.SetBool("IsNeedChangeIdle", true);
 		// A sword repair always requests idle variant 1.
-		characterAnimator.SetInteger("IdleIndex", 1);
-		instance.timeToChangeIdleAnimation = 2 + Random.value * 10;
+		instance.RequestIdle(1);
 
 		GameObject repairInterface = Instantiate(Resources.Load("Effects/Prefabs/SwordRepairInterface")) as GameObject;
 		repairInterface.transform.parent = swordObject.transform;
